The exported annual maintenance report identifies plants and hedges by label alone. When two of them carry the same label, the annual table shows rows that cannot be told apart, and a month's operation lists the same name twice with no hint of which plant is meant. Someone planning work from the report cannot act on that.

Wherever items in a report share a label, each should also show its id, for example "Oak (#12)", and read the same way throughout that report. Labels that are already distinct must stay exactly as they are, and so must the labels used outside the report.

The report is assembled from ids. Each annual row sets PlantLabel by calling GetLabel on the key of AnnualHoursByInstance, and each operation group fills PlantLabels by calling GetLabel on the InstanceId of every operation in it. From then on the id is gone: the row keeps a label, hours, machinery hours and a relative burden, and the group keeps a name, labels and totals. If two ids resolve to the same text, nothing left in the row or the list separates them.

The cause is that GetLabel answers for one id at a time. It cannot know whether the text it returns is also the text of another id in the same report, and nothing at either call site checks. Repeated labels are probably ordinary in a landscape scene, where several plants of one kind may simply be named after that kind. I have not confirmed how labels are assigned, but the report should not depend on them being unique.

Take annual hours of 40 for id 12 and 25 for id 15, both labelled "Oak", plus id 20 labelled "Box hedge". Today the annual rows read "Oak", "Oak" and "Box hedge", and a month in which both oaks are pruned lists "Oak", "Oak". With the new labels the rows read "Oak (#12)", "Oak (#15)" and "Box hedge", and the pruning group lists "Oak (#12)", "Oak (#15)". If only id 12 were called "Oak", it would still read plain "Oak", exactly as now.

I could change GetLabel itself to append the id always, but it is public and the maintenance results window uses it for its own rows, so that would alter text nobody asked to change. It would also clutter reports whose labels are already clear. Resolving the labels for the whole report up front, in a private helper beside the export, keeps GetLabel as the single source of the plain text and adds the id only where there is a clash. The "#" form matches the fallback GetLabel already uses for an id it does not find, so readers meet one notation for ids.

The scope of the clash check matters. If I looked for duplicates within each operation group, a plant could be "Oak" in March, when it is pruned alone, and "Oak (#12)" in April, when its namesake is pruned too. So I gather ids from both AnnualHoursByInstance and Operations, remove repeats, and decide once for the entire report. Taking both sources also means that every id looked up later is present in the map, even if an operation refers to an id that has no annual total.

Removing repeated ids before counting labels is essential. One plant with operations in several months is still one plant, and counting its label per operation would wrongly mark it as shared. The comparison is exact, so "Oak" and "oak" count as different labels and both stay plain. Two shared labels can never end up equal after the id is added, because the ids differ. A plant literally named "Oak (#12)" could still coincide with a generated label; I accept that, since guarding against it would complicate the rule for a very unlikely name.

I deliberately keep one entry in PlantLabels per operation. If the same plant has two operations of the same name in one month, its label still appears twice, as it does now. That is a separate question about what the list should mean, and collapsing it might affect whatever the report builder does with the list. Hours, machinery hours and burden are computed exactly as before, since only the text changes.

A test should build a result with two ids sharing a label and one distinct label, export it, and check that both ids appear with the shared name while the distinct label has no suffix. A second case should give one uniquely labelled plant operations in several months and check that it stays plain. A third should have namesakes working in different months and confirm that each carries its id in its own month, which pins the report-wide decision. The header comment also needs to describe the new rule.

@@ -2,7 +2,8 @@
  * Runs maintenance workload analysis through the Core engine and turns its result into an HTML
  * annual report. The report ranks plants by annual hours, groups each month's operations by name,
  * finds the month needing the most workers and sums machinery hours per machine. Plant and hedge
- * ids are turned into display labels from the current scene.
+ * ids are turned into display labels from the current scene; where several of them share a label,
+ * the report adds the id to each.
  */
 using RevitLandscapePlugin.Core.Maintenance;
 using RevitLandscapePlugin.Core.Models;
@@ -32,8 +33,39 @@
         return hedge?.Label ?? $"#{id}";
     }
 
+    /// <summary>
+    /// Labels for every id the report names, whether it has annual hours or only operations. A
+    /// label held by one id stays as GetLabel gives it. A label held by several ids gets the id
+    /// appended: ids 12 and 15, both "Oak", become "Oak (#12)" and "Oak (#15)".
+    /// </summary>
+    private static Dictionary<int, string> BuildReportLabels(MaintenanceScheduleResult result)
+    {
+        // Each id counts once, so a plant with many operations does not clash with itself.
+        var plainLabels = result.AnnualHoursByInstance.Keys
+            .Concat(result.Operations.Select(o => o.InstanceId))
+            .Distinct()
+            .ToDictionary(id => id, id => GetLabel(id));
+
+        var sharedLabels = new HashSet<string>(plainLabels.Values
+            .GroupBy(label => label)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key));
+
+        return plainLabels.ToDictionary(
+            kv => kv.Key,
+            kv => sharedLabels.Contains(kv.Value) ? $"{kv.Value} (#{kv.Key})" : kv.Value);
+    }
+
+    /// <summary>
+    /// Builds the annual HTML report in a temporary folder and returns the builder's result.
+    /// Plants and hedges that share a label are told apart by their id.
+    /// </summary>
     public static string ExportHtmlReport(MaintenanceScheduleResult result)
     {
+        // Shared labels are settled once for the whole report, so a plant reads the same in the
+        // annual table and in every month, even in a month where its namesakes have no work.
+        var labels = BuildReportLabels(result);
+
         // Relative burden divides by the busiest plant's hours: 40 h against a maximum of 80 h
         // gives 0.5. An empty result keeps the maximum at 0, so burden stays 0.
         double maxAnnual = result.AnnualHoursByInstance.Count > 0
@@ -42,7 +74,7 @@
         var plantData = result.AnnualHoursByInstance
             .Select(kv => new MaintenancePlantAnnualRow
             {
-                PlantLabel = GetLabel(kv.Key),
+                PlantLabel = labels[kv.Key],
                 AnnualHours = kv.Value,
                 AnnualMachineryHours = result.AnnualMachineryHoursByInstance[kv.Key],
                 RelativeBurden = maxAnnual > 0 ? kv.Value / maxAnnual : 0
@@ -58,7 +90,7 @@
                 .Select(g => new MaintenanceOperationGroup
                 {
                     OperationName = g.Key,
-                    PlantLabels = g.Select(o => GetLabel(o.InstanceId)).ToList(),
+                    PlantLabels = g.Select(o => labels[o.InstanceId]).ToList(),
                     TotalHours = g.Sum(o => o.Hours),
                     TotalMachineryHours = g.Sum(o => o.MachineryHours)
                 })
